In the error-correction invoice report, the Canadian and U.S. jurisdiction sections are built by two long, nearly identical runs of statements. Every title row is written out by hand, and the formatting of the seven figures on the total row exists twice, so a change to rounding or decimals in one section can easily miss the other. Please remove this repetition so that the layout of title rows and the format of total rows are each defined once for both sections. The invoice must stay exactly as it is: same rows, order, labels and values.

The jurisdiction part of this invoice is a sequence of rows in dtOnlinePayJurInfo. Each section has a spacer row with an empty Title, two rows carrying the section title, whatever AddJurTableValues contributes, the section title once more, and a total row. The present code spells out every one of the rows around AddJurTableValues as NewRow, one or more column assignments and Rows.Add. That makes eight title rows and two total rows built by hand, and the Canadian and U.S. versions differ only in a few variables and in the Key1 assignment on the U.S. total row.

The repetition matters most on the total rows. Both assign Distance, DistPer, RevDist, RevDistPer, Fee, EcFeesChange and TotalFeesDue with the same expressions: Convert.ToInt32 for the two distances, five decimals for the two percentages, four decimals for the fee change, and a leading asterisk on the two amounts. The comment that explains the rounding stands only beside the Canadian copy. Someone who changes a format there has nothing to remind them that the U.S. copy needs the same change, and the two halves of one invoice would then disagree.

The title rows are a smaller problem, but they hide the layout. The comment above the Canadian section describes the order in three lines, while the code needs a dozen lines just to reach the first AddJurTableValues call. The assignment to Jurs also sits in the middle of building a row, although it has nothing to do with that row. I want the code to read like the comment that describes it.

I therefore introduce two private helpers. AddCorrJurTitleRow creates a row, sets its Title and adds it to the table, which covers the spacer rows as well when it is given an empty string. NewCorrJurTotalRow creates a row, fills the label and the seven formatted figures, and returns it without adding it. Both can be static, because they use only their arguments, the static StringUtil methods and Convert.

The reason the second helper returns the row rather than adding it is a real difference between the sections. The U.S. total row also sets Key1 to an empty string before it is added, and the Canadian total row does not set Key1 at all. Depending on the schema, an unset column probably holds DBNull, which is not the same value as an empty string. I do not know whether the report template depends on that, so I keep the difference. The U.S. side assigns Key1 on the returned row and then adds it, while the Canadian side adds the row directly.

A single helper for a whole section is the obvious alternative, since both sections follow the same order. It would have to take the session context, the "C" or "U" code, two labels and all seven accumulators by ref, because AddJurTableValues updates them by ref. It would also need some way to express the Key1 difference. That signature would be harder to read than the repetition it replaces. With two small helpers, the AddJurTableValues calls stay where they are and keep their arguments, and the order of the rows remains visible in the method.

NewCorrJurTotalRow takes the seven figures by value, since it only prints them. Seven decimals in a row are easy to swap without a compiler error, so I keep them in the order that the AddJurTableValues calls already use: DC_KmsK, DC_KmPer, DC_Dist, DC_DistPer, ECC_CF, ECF_USF and DC_Fee. The parameters carry the same names, which lets a reader compare the call, the signature and the body directly. DC_Fee still goes into the Fee column and ECF_USF into TotalFeesDue.

Timing matters too, because both sections share the same accumulator variables. Each total row has to read them after its own AddJurTableValues call. The Canadian NewCorrJurTotalRow call comes after the "C" call and before the "U" call, and the U.S. one comes after the "U" call. The formatted strings are produced inside the helper at that moment, so later updates to the accumulators cannot alter the Canadian row. I add no reset between the sections, because that could change the printed totals.

As an example, take DC_KmsK at 1234.5, DC_KmPer at 12.5 and ECC_CF at 1.25 after the Canadian call. Today the Canadian total row passes 1234 to StringUtil.numberToString, because Convert.ToInt32 rounds a tie to the even number, and it stores "12.50000" in DistPer and "1.2500" in EcFeesChange. With the helper, the same expressions run on the same values and give the same 1234, "12.50000" and "1.2500". If the U.S. call leaves DC_KmsK at 1235.5, its total row passes 1236 both before and after the change.

The title rows can be checked in the same way. With an English preference, the Canadian opening currently adds rows titled "", "CANADIAN JURISDICTION(S)" and "CANADIAN JURISDICTION(S)". Three AddCorrJurTitleRow calls add the same three titles in the same order. Jurs receives Caninadi or OnlineTile just before the rows of its section, so AddJurTableValues still gets the matching title as its last argument.

Nothing changes for callers. The batch, billing, payment and reprint code calls generateErrorCorrectionInvoiceReport with a session context and collects the returned path, and neither the signature nor the return value is touched. An exception thrown while a row is being formatted still passes up through the same method. Because GenerateReport is a partial class, the helper names must not clash with members in its other files. I put Corr in both names to make that unlikely, and the build will confirm it. The header comment speaks of a single method, which stops being true, so it now says the public method.

A test should pin down the contents of the JurInfo table rather than the helpers. It should check the sequence of Title values across both sections, the seven figures on each total row with different accumulator values per section, and Key1 being an empty string only on the U.S. total row. A distance ending in .5 belongs in that data, because it fixes the rounding to even. Different values for DC_Fee and ECF_USF would expose a swapped argument, which is the most likely mistake in this refactoring.

@@ -1,6 +1,6 @@
 /*
  * Builds the error-correction invoice PDF for the fleet, supplement and correction sequence held
- * in the session context, and returns the path of the written file. The single method reads the
+ * in the session context, and returns the path of the written file. The public method reads the
  * supplement, correction, fleet, address, invoice and fee records through the DAO fields of the
  * partial class, and totals the fee amounts in local decimals. It copies those values into rows of
  * tables in a DataSet whose shape comes from an XSD schema. The Canadian and U.S. jurisdiction
@@ -484,75 +484,37 @@
                 // Each jurisdiction section is laid out in the same order: a blank spacer row, the
                 // section title twice, the rows added by AddJurTableValues, the title again, and
                 // then a total row.
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = "";
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
-
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = Caninadi;
                 Jurs = Caninadi;
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
-
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = Caninadi;
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, "");
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, Caninadi);
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, Caninadi);
 
 
                 // C selects the Canadian jurisdictions, and Jurs passes the current section title
                 // along.
                 AddJurTableValues(dtOnlinePayJurInfo, irpSessionContext, "C", ref DC_KmsK, ref DC_KmPer, ref DC_Dist, ref DC_DistPer,
                                   ref ECC_CF, ref ECF_USF, ref DC_Fee, Jurs);
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = Caninadi;
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, Caninadi);
+
+                drOnlinePayJurInfo = NewCorrJurTotalRow(dtOnlinePayJurInfo, FOTal, DC_KmsK, DC_KmPer, DC_Dist, DC_DistPer,
+                                                        ECC_CF, ECF_USF, DC_Fee);
                 dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
 
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = FOTal;
-                // Convert.ToInt32 on a decimal rounds to the nearest whole number with ties to
-                // even, so 1234.5 prints as 1234 and 1235.5 as 1236. Percentages keep five
-                // decimals and the fee change keeps four.
-                drOnlinePayJurInfo["Distance"] = StringUtil.numberToString(Convert.ToInt32(DC_KmsK));
-                drOnlinePayJurInfo["DistPer"] = DC_KmPer.ToString("0.00000");
-                drOnlinePayJurInfo["RevDist"] = StringUtil.numberToString(Convert.ToInt32(DC_Dist));
-                drOnlinePayJurInfo["RevDistPer"] = DC_DistPer.ToString("0.00000");
-                drOnlinePayJurInfo["Fee"] = "*" + StringUtil.amtToString(DC_Fee, true);
-                drOnlinePayJurInfo["EcFeesChange"] = ECC_CF.ToString("0.0000");
-                drOnlinePayJurInfo["TotalFeesDue"] = "*" + StringUtil.amtToString(ECF_USF, true);
-
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
-
-
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = "";
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
-
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = OnlineTile;
+
                 Jurs = OnlineTile;
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
-
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = OnlineTile;
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, "");
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, OnlineTile);
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, OnlineTile);
 
 
                 // Same as the Canadian call but with U for the U.S. jurisdictions, writing into
                 // the same ref accumulators.
                 AddJurTableValues(dtOnlinePayJurInfo, irpSessionContext, "U", ref DC_KmsK, ref DC_KmPer, ref DC_Dist, ref DC_DistPer,
                                   ref ECC_CF, ref ECF_USF, ref DC_Fee, Jurs);
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = OnlineTile;
-                dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
-
-                drOnlinePayJurInfo = dtOnlinePayJurInfo.NewRow();
-                drOnlinePayJurInfo["Title"] = USTotal;
-                drOnlinePayJurInfo["Distance"] = StringUtil.numberToString(Convert.ToInt32(DC_KmsK));
-                drOnlinePayJurInfo["DistPer"] = DC_KmPer.ToString("0.00000");
-                drOnlinePayJurInfo["RevDist"] = StringUtil.numberToString(Convert.ToInt32(DC_Dist));
-                drOnlinePayJurInfo["RevDistPer"] = DC_DistPer.ToString("0.00000");
-                drOnlinePayJurInfo["Fee"] = "*" + StringUtil.amtToString(DC_Fee, true);
-                drOnlinePayJurInfo["EcFeesChange"] = ECC_CF.ToString("0.0000");
-                drOnlinePayJurInfo["TotalFeesDue"] = "*" + StringUtil.amtToString(ECF_USF, true);
+                AddCorrJurTitleRow(dtOnlinePayJurInfo, OnlineTile);
+
+                drOnlinePayJurInfo = NewCorrJurTotalRow(dtOnlinePayJurInfo, USTotal, DC_KmsK, DC_KmPer, DC_Dist, DC_DistPer,
+                                                        ECC_CF, ECF_USF, DC_Fee);
                 drOnlinePayJurInfo["Key1"] = "";
                 dtOnlinePayJurInfo.Rows.Add(drOnlinePayJurInfo);
 
@@ -644,6 +606,33 @@
             return StrReportPath;
         }
 
+        // Adds a row that carries only a title; an empty title gives a blank spacer row.
+        private static void AddCorrJurTitleRow(DataTable dtJurInfo, String title)
+        {
+            DataRow drJurInfo = dtJurInfo.NewRow();
+            drJurInfo["Title"] = title;
+            dtJurInfo.Rows.Add(drJurInfo);
+        }
+
+        // Creates the total row of a jurisdiction section. The caller adds it to the table.
+        private static DataRow NewCorrJurTotalRow(DataTable dtJurInfo, String title, decimal DC_KmsK, decimal DC_KmPer,
+            decimal DC_Dist, decimal DC_DistPer, decimal ECC_CF, decimal ECF_USF, decimal DC_Fee)
+        {
+            DataRow drJurInfo = dtJurInfo.NewRow();
+            drJurInfo["Title"] = title;
+            // Convert.ToInt32 on a decimal rounds to the nearest whole number with ties to
+            // even, so 1234.5 prints as 1234 and 1235.5 as 1236. Percentages keep five
+            // decimals and the fee change keeps four.
+            drJurInfo["Distance"] = StringUtil.numberToString(Convert.ToInt32(DC_KmsK));
+            drJurInfo["DistPer"] = DC_KmPer.ToString("0.00000");
+            drJurInfo["RevDist"] = StringUtil.numberToString(Convert.ToInt32(DC_Dist));
+            drJurInfo["RevDistPer"] = DC_DistPer.ToString("0.00000");
+            drJurInfo["Fee"] = "*" + StringUtil.amtToString(DC_Fee, true);
+            drJurInfo["EcFeesChange"] = ECC_CF.ToString("0.0000");
+            drJurInfo["TotalFeesDue"] = "*" + StringUtil.amtToString(ECF_USF, true);
+            return drJurInfo;
+        }
+
 
 
 
